A dynamic link that arrives while nothing is subscribed to OnNewDynamicLink is silently lost. An app opened from a link can easily receive it before the screen that handles links exists, and the user then lands in the wrong place. Applications should be able to opt in to having such links held and handed, in arrival order, to whoever subscribes next. Without opting in, nothing changes.

HandleDynamicLink wraps the native pointer in a PendingDynamicLinkData, copies OnNewDynamicLink into a local and calls it only if it is not null. With no subscriber the wrapped object goes out of scope and the link is gone as far as managed code is concerned. Its own comment says as much: the data is just dropped. The timing of a link is decided by native code, while the timing of a subscription is decided by whichever component starts up, so the gap between the two is a real one.

The user interface component subscribes after Init and then calls ForwardPendingDynamicLinks(true), which probably asks native code to send links again. I don't want to rely on that for this case: PendingDynamicLinkData calls DeletePendingDynamicLink, probably when it is released, so a dropped wrapper may take the native link with it. That still has to be checked. It is also why holding links has to be opt-in: a held link and a forced resend could deliver the same link twice. KeepUnhandledDynamicLinks is therefore false unless an application sets it.

A separate method to fetch held links would leave a race. The callback could see no handler, a subscriber could then attach and fetch an empty list, and only afterwards would the link be stored. So I give the event explicit accessors and put subscribing, unsubscribing and the callback's decision under one lock. The add accessor attaches the handler and empties the list in one step. Handlers themselves run outside the lock, both on replay and in the callback, so a handler that subscribes or unsubscribes on another thread and waits for it cannot deadlock. Adding a null handler returns early, otherwise it would empty the list with nobody to receive the links.

Take link A arriving with no subscriber, followed by a subscription of handler h. Under the present lines the local is null, A is dropped, and h hears nothing about it. With the option on, A goes into unhandledDynamicLinks and h receives it during the subscription itself. If A and B both arrive first, h gets A and then B, and a second subscriber gets neither, because the list is already empty. With the option off, A is dropped exactly as before, and when h is already attached the callback calls it directly in either mode.

Some consequences are worth knowing. The replay runs synchronously inside the subscription, so a subscriber must be ready before it attaches. If it throws partway, the held links after that one are lost. A new link arriving on another thread during a replay may overtake the held ones. Turning the option off later does not discard links already held; they still go to the next subscriber. A test should pin the default drop, the ordered replay to the first subscriber only, and that a null subscription leaves held links in place.

@@ -25,7 +25,39 @@
       }
     }
 
-    public event OnNewDynamicLinkDelegate OnNewDynamicLink;
+    private readonly object dynamicLinkLock = new object();
+    private readonly System.Collections.Generic.List<PendingDynamicLinkData> unhandledDynamicLinks = new System.Collections.Generic.List<PendingDynamicLinkData>();
+    private OnNewDynamicLinkDelegate onNewDynamicLink;
+
+    /// <summary>
+    /// When true, links that arrive while OnNewDynamicLink has no subscriber are kept and handed to
+    /// the next one as it subscribes. False by default, which drops them. Links already kept are
+    /// still delivered after this is set back to false.
+    /// </summary>
+    public bool KeepUnhandledDynamicLinks { get; set; }
+
+    public event OnNewDynamicLinkDelegate OnNewDynamicLink {
+      add {
+        if (value == null) {
+          return;
+        }
+        PendingDynamicLinkData[] keptLinks;
+        lock (dynamicLinkLock) {
+          onNewDynamicLink += value;
+          keptLinks = unhandledDynamicLinks.ToArray();
+          unhandledDynamicLinks.Clear();
+        }
+        // Handlers run outside the lock, so they are free to subscribe or unsubscribe.
+        foreach (var keptLink in keptLinks) {
+          value(keptLink);
+        }
+      }
+      remove {
+        lock (dynamicLinkLock) {
+          onNewDynamicLink -= value;
+        }
+      }
+    }
 
     private static readonly Lazy<FirebaseDynamicLinksManager> instance = new Lazy<FirebaseDynamicLinksManager>(() => new FirebaseDynamicLinksManager());
 
@@ -100,9 +132,17 @@
     [MonoPInvokeCallback(typeof(OnHandleDynamicLink))]
     private static void HandleDynamicLink(IntPtr pendingDynamicLink) {
       PendingDynamicLinkData pendingDynamicLinkData = new PendingDynamicLinkData(pendingDynamicLink);
-      // Copying the event to a local means an unsubscribe between the null check and the call
-      // cannot leave a null handler; with no subscribers the wrapped data is just dropped.
-      var handler = Instance.OnNewDynamicLink;
+      // Copying the handler to a local means an unsubscribe between the null check and the call
+      // cannot leave a null handler; with no subscribers the wrapped data is dropped unless
+      // KeepUnhandledDynamicLinks is set.
+      var manager = Instance;
+      OnNewDynamicLinkDelegate handler;
+      lock (manager.dynamicLinkLock) {
+        handler = manager.onNewDynamicLink;
+        if (handler == null && manager.KeepUnhandledDynamicLinks) {
+          manager.unhandledDynamicLinks.Add(pendingDynamicLinkData);
+        }
+      }
       if (handler != null) {
         handler(pendingDynamicLinkData);
       }
